Mining a metal or gem block pays out the same no matter its grade: every block spawns 2 to 5 items with quality rolls of 10 to 90, whether it is the lowest grade or the rarest one. Deeper grades should be worth more. Higher grades should drop more pieces and never roll low quality. The lowest grade should keep exactly today's payout. Both block types should follow one set of rules rather than two copies that can drift apart. The block's details panel should tell the player what a block yields.

Today `MetalBlock.OnPlayerContact` and `GemStone.OnPlayerContact` each do the same four things. They mark the saved world cell as mined with a literal 10. They work out a spawn point from `CaveBankManager.CellToWorld` plus half and a third of `roomWidth`. They draw an item count with `GameTuning.Rng.Next(4) + 2`. Then, for each item, they draw a roll with `GameTuning.Rng.Next(81) + 10`. The only differences are the cell setter (`SetMetalKind` against `SetGemKind`), the item type (`MetalItem` against `EnergyGem`), and the lucky explorer check on the gem side. The layer index goes into `WeaponStats` as the grade, but it plays no part in how many items appear or how good they are. A grade 9 block is therefore no more rewarding to mine than a grade 0 block. The only grade-dependent effect is the achievement for gem layer 9.

The rules live twice, word for word. Any tuning has to be made in both places, and the comment in `GemStone` ("Same spawn rules as MetalBlock.OnPlayerContact: 2 to 5 items with rolls of 10 to 90") is only true as long as someone keeps both copies in step. So I want the rules written once, and I want them to take the grade into account.

I could put an abstract intermediate class between `DescribableCollisionActor` and the two blocks. That is the first thing the shared structure suggests. But the two constructors pass different types into the actor base: `MetalBlock` passes a `Collider`, while `GemStone` passes a `TreasureHero`. A shared base constructor would have to pick one parameter type, or mirror every overload, to be sure the same actor constructor is still chosen. The pool code builds both blocks with `this.hero` and with the texture-sharing second constructor, and all of that has to keep compiling and behaving the same. The spawn call also takes two unrelated item types, and I have no common type for them in this file. A small internal static class holding only the yield rules avoids both problems. Each block keeps its constructors, its item type and its cell setter, and asks the helper for the spawn point, the count and the rolls.

The rules themselves keep grade 0 identical to today and improve from there. The item count becomes `Next(4) + 2 + grade / 3`. The spread of four stays, and one extra item is added for every three grades. The minimum roll becomes `10 + grade * 5` and the maximum stays at 90. Each roll is drawn as `Next(90 - min + 1) + min`. I keep the cap at 90 because the upper end is what the quality scale already allows. I have no evidence that anything downstream copes with qualities above it, so only the floor rises.

Two concrete cases show the effect. At grade 0 the old lines call `Next(4)` and add 2, giving 2 to 5 items, then call `Next(81)` and add 10 per item, giving 10 to 90. The new lines compute a minimum count of 2 + 0 / 3 = 2 and a minimum roll of 10, and draw `Next(4)` and `Next(90 - 10 + 1)`, which is `Next(81)`. The calls, arguments and order of draws are the same, so a seeded run of a grade 0 block gives the same items as before. At grade 9 the old lines still give 2 to 5 items at 10 to 90. The new lines give 2 + 9 / 3 = 5 as the minimum count, so 5 to 8 items, and a minimum roll of 10 + 45 = 55 drawn as `Next(36) + 55`, so 55 to 90. A middle grade such as 4 gives 3 to 6 items with rolls of 30 to 90.

The grade used for the yield is clamped into 0..9. The class comments already say the texture index must be 0..9, and the layer index has to stay within the ten descriptions. Even so, the yield arithmetic should not be able to produce a negative `Next` argument. A grade of 20 unclamped would give a minimum roll of 110 and `Next(-19)`, which throws. Clamping only affects the yield numbers. The grade written into `WeaponStats` is still `(byte)GetLayerIndex()` as before, because the item's own grade and description lookup are not what this change is about. The top grade used by the clamp is the same 9 that `GemStone` compares against for the lucky explorer reward. That comparison now uses the named constant instead of the bare literal, with no change in behaviour.

The mined marker 10 becomes a named constant in the helper too, and both blocks pass it to their setters. The value written into the saved cell is unchanged, which matters because saved worlds read it back. `TileMapLayer` also uses `GetMetalKind()` to pick a pool slot, so the stored number must not move.

The spawn point moves into the helper unchanged: `CellToWorld` of the grid position, plus `roomWidth / 2` on X and `roomWidth / 3` on Y. For a `roomWidth` of 120 that is still +60 and +40. The helper takes the grid coordinates as two ints rather than whatever `GetGridPosition()` returns. That way I only rely on the `.X` and `.Y` access the blocks already use. The old code built a fresh `Vector2` for every spawned item. The new code builds one and passes it each time. Since `Vector2` is a value type and `SpawnRandom` takes it by value, every item still receives the same position.

For the player to notice the new rule, the details panel should show the expected yield. `MetalBlock.DrawSpecificDetails` is currently empty, so it will draw one line: "Yield: min-max pieces, quality min-90". It draws it at `pos` with the given font and advances `pos.Y` by the font's line spacing, so anything drawn after it does not overlap. `GemStone` has no override today and inherits whatever the actor base draws. It must be non-abstract there, or the sealed `GemStone` would not compile. So the new gem override calls the base first and then adds the yield line, which keeps whatever the base already shows. Both use `SpriteBatch.DrawString` and `SpriteFont.LineSpacing` from the graphics library the file already imports, and `string.Format` needs no new using.

The comments also need fixing. The `MetalBlock` note that the draws give "2 to 5 items, each with a roll of 10 to 90" is now only true for grades 0 to 2 (count) and grade 0 (rolls). It gives way to a pointer at the shared rules. The `GemStone` note claiming the same fixed numbers goes as well. The comment on roll ranges now lives with the constants, where it states that grade 0 keeps the historical yield. The class summaries gain a sentence saying the yield depends on grade.

Callers see a few changes. Mining any block of grade 1 or higher now gives better rolls, grade 3 or higher also spawns more items, and the details panel shows one more line. Nothing in the constructors, the static texture tables, `GetFrameNames`, `GetThumbnail`, the description titles or `MetalBlock.Draw` changes. The pool code and `MetalItem`'s lookup into `MetalTextures` therefore behave exactly as they do now.

A test should pin down several things. At grade 0, with a seeded `GameTuning.Rng`, the same number of items and the same qualities must come out as under the present code. At grade 9, the count must stay within 5..8 and every quality within 55..90. The minimum and maximum helpers should report 2..5 and 10 at grade 0, and 5..8 and 55 at grade 9. A layer index outside 0..9 must clamp rather than throw when rolling. The value passed to `SetMetalKind` and `SetGemKind` should still be 10. The gem reward should still fire only at layer index 9.

@@ -6,7 +6,112 @@
 using TreasureHunt;
 
 /// <summary>
+/// Loot rules shared by MetalBlock and GemStone. Both blocks mark their saved cell as mined and
+/// then spawn a grade-dependent number of items, with grade-dependent quality, at one point of
+/// the room.
+/// </summary>
+internal static class MineralYield
+{
+    /// <summary>
+    /// Kind written into the saved world cell once a block has been mined.
+    /// </summary>
+    public const int MinedKind = 10;
+
+    /// <summary>
+    /// Highest grade. Grades run 0..MaxGrade, like the ten metal and gem textures.
+    /// </summary>
+    public const int MaxGrade = 9;
+
+    // Grade 0 keeps the historical yield: 2 to 5 items, each with a roll of 10 to 90.
+    // Every GradesPerExtraItem grades add one item, and every grade raises the lowest roll by
+    // MinRollPerGrade. The highest roll stays at MaxRoll.
+    private const int BaseItemCount = 2;
+    private const int ItemCountSpread = 4;
+    private const int GradesPerExtraItem = 3;
+    private const int BaseMinRoll = 10;
+    private const int MinRollPerGrade = 5;
+    private const int MaxRoll = 90;
+
+    /// <summary>
+    /// Clamps a layer index into 0..MaxGrade so the yield rules never leave their range.
+    /// </summary>
+    public static int ClampGrade(int layerIndex)
+    {
+        if (layerIndex < 0)
+        {
+            return 0;
+        }
+        if (layerIndex > MaxGrade)
+        {
+            return MaxGrade;
+        }
+        return layerIndex;
+    }
+
+    public static int MinItemCount(int layerIndex)
+    {
+        return BaseItemCount + ClampGrade(layerIndex) / GradesPerExtraItem;
+    }
+
+    public static int MaxItemCount(int layerIndex)
+    {
+        return MinItemCount(layerIndex) + ItemCountSpread - 1;
+    }
+
+    public static int MinRoll(int layerIndex)
+    {
+        return BaseMinRoll + ClampGrade(layerIndex) * MinRollPerGrade;
+    }
+
+    /// <summary>
+    /// Number of items one mined block spawns. At grade 0 this is Next(4) + 2, as before.
+    /// </summary>
+    public static int RollItemCount(int layerIndex)
+    {
+        return GameTuning.Rng.Next(ItemCountSpread) + MinItemCount(layerIndex);
+    }
+
+    /// <summary>
+    /// Quality roll of one spawned item, from MinRoll up to MaxRoll. At grade 0 this is
+    /// Next(81) + 10, as before.
+    /// </summary>
+    public static byte RollQuality(int layerIndex)
+    {
+        int l_minRoll = MinRoll(layerIndex);
+        return (byte)(GameTuning.Rng.Next(MaxRoll - l_minRoll + 1) + l_minRoll);
+    }
+
+    /// <summary>
+    /// The spawn point is half a room width right and a third of a room width down from the
+    /// cell origin. Both offsets use roomWidth, so 120 gives +60 and +40.
+    /// </summary>
+    public static Vector2 GetSpawnPoint(int gridX, int gridY)
+    {
+        Point lworldcoord = CaveBankManager.CellToWorld(new Point(gridX, gridY));
+        lworldcoord.X += CaveBankManager.roomWidth / 2;
+        lworldcoord.Y += CaveBankManager.roomWidth / 3;
+        return new Vector2(lworldcoord.X, lworldcoord.Y);
+    }
+
+    /// <summary>
+    /// Draws one line with the item count and quality range of a block, then moves pos down.
+    /// </summary>
+    public static void DrawYield(
+        int layerIndex,
+        ref Vector2 pos,
+        SpriteBatch spriteBatch,
+        SpriteFont spriteFont)
+    {
+        string l_text = string.Format("Yield: {0}-{1} pieces, quality {2}-{3}",
+            MinItemCount(layerIndex), MaxItemCount(layerIndex), MinRoll(layerIndex), MaxRoll);
+        spriteBatch.DrawString(spriteFont, l_text, pos, Color.White);
+        pos.Y += spriteFont.LineSpacing;
+    }
+}
+
+/// <summary>
 /// Mine block for one metal. The texture index selects from MetalTextures and must be 0..9.
+/// Mining it follows the grade-dependent rules of MineralYield.
 /// </summary>
 public sealed class MetalBlock : DescribableCollisionActor, IDescriptible, IDescriptibleBase
 {   
@@ -98,22 +203,18 @@
     public override void OnPlayerContact(TreasureHero hero)
     {
         // The saved world cell is updated before any items spawn.
-        SaveStorage.World.cells[GetGridPosition().X][GetGridPosition().Y].SetMetalKind(10);
-        Point lworldcoord = CaveBankManager.CellToWorld(new Point(GetGridPosition().X, GetGridPosition().Y));
-        // The spawn point is half a room width right and a third of a room width down from the
-        // cell origin. Both offsets use roomWidth, so 120 gives +60 and +40.
-        lworldcoord.X += CaveBankManager.roomWidth / 2;
-        lworldcoord.Y += CaveBankManager.roomWidth / 3;
-        // If Next(n) returns 0..n-1, as System.Random does, this spawns 2 to 5 items, each with a
-        // roll of 10 to 90.
-        int l_nbpopitems = GameTuning.Rng.Next(4) + 2;
+        SaveStorage.World.cells[GetGridPosition().X][GetGridPosition().Y].SetMetalKind(MineralYield.MinedKind);
+        Vector2 l_spawnPoint = MineralYield.GetSpawnPoint(GetGridPosition().X, GetGridPosition().Y);
+        // The item count and the quality rolls grow with the grade; grade 0 keeps 2 to 5 items
+        // with rolls of 10 to 90.
+        int l_nbpopitems = MineralYield.RollItemCount(GetLayerIndex());
         for (int i = 0; i < l_nbpopitems; ++i)
         {
-            int l_rnd = GameTuning.Rng.Next(81) + 10;
+            byte l_rnd = MineralYield.RollQuality(GetLayerIndex());
             // The layer index becomes the grade, so it must stay within the ten descriptions and
             // textures.
             hero.CurrentLevel().GetEffectManager().SpawnRandom(new MetalItem(
-                    new WeaponStats((byte)GetLayerIndex(), (byte)l_rnd)), new Vector2(lworldcoord.X, lworldcoord.Y), 0);
+                    new WeaponStats((byte)GetLayerIndex(), l_rnd)), l_spawnPoint, 0);
         }
     }
 
@@ -147,6 +248,7 @@
         SpriteBatch spriteBatch,
         SpriteFont spriteFont)
     {
+        MineralYield.DrawYield(GetLayerIndex(), ref pos, spriteBatch, spriteFont);
     }
 
     public override string[] GetFrameNames(int nTexture)
@@ -167,7 +269,8 @@
 }
 
 /// <summary>
-/// Gem block that spawns EnergyGem items in place of MetalItem.
+/// Gem block that spawns EnergyGem items in place of MetalItem. Mining it follows the same
+/// grade-dependent rules of MineralYield as MetalBlock.
 /// </summary>
 public sealed class GemStone : DescribableCollisionActor, IDescriptible, IDescriptibleBase
 {
@@ -239,22 +342,20 @@
 
     public override void OnPlayerContact(TreasureHero hero)
     {
-        // Same spawn rules as MetalBlock.OnPlayerContact: 2 to 5 items with rolls of 10 to 90 at
-        // the same offset point.
-        SaveStorage.World.cells[GetGridPosition().X][GetGridPosition().Y].SetGemKind(10);
-        Point lworldcoord = CaveBankManager.CellToWorld(new Point(GetGridPosition().X, GetGridPosition().Y));
-        lworldcoord.X += CaveBankManager.roomWidth / 2;
-        lworldcoord.Y += CaveBankManager.roomWidth / 3;
-        int l_nbpopitems = GameTuning.Rng.Next(4) + 2;
+        // Same spawn rules as MetalBlock.OnPlayerContact: the grade-dependent count and rolls of
+        // MineralYield at the same offset point.
+        SaveStorage.World.cells[GetGridPosition().X][GetGridPosition().Y].SetGemKind(MineralYield.MinedKind);
+        Vector2 l_spawnPoint = MineralYield.GetSpawnPoint(GetGridPosition().X, GetGridPosition().Y);
+        int l_nbpopitems = MineralYield.RollItemCount(GetLayerIndex());
         for (int i = 0; i < l_nbpopitems; ++i)
         {
-            int l_rnd = GameTuning.Rng.Next(81) + 10;
+            byte l_rnd = MineralYield.RollQuality(GetLayerIndex());
             hero.CurrentLevel().GetEffectManager().SpawnRandom(new EnergyGem(
-                    new WeaponStats((byte)GetLayerIndex(), (byte)l_rnd)), new Vector2(lworldcoord.X, lworldcoord.Y), 0);
+                    new WeaponStats((byte)GetLayerIndex(), l_rnd)), l_spawnPoint, 0);
         }
 
-        // Only layer index 9 grants the lucky explorer reward.
-        if (GetLayerIndex() == 9) 
+        // Only the top grade, layer index 9, grants the lucky explorer reward.
+        if (GetLayerIndex() == MineralYield.MaxGrade) 
         {
             GameServices.GetAchievementManager().GrantLuckyExplorerReward();
         }
@@ -286,6 +387,15 @@
         return null; 
     }
 
+    public override void DrawSpecificDetails(
+        ref Vector2 pos,
+        SpriteBatch spriteBatch,
+        SpriteFont spriteFont)
+    {
+        base.DrawSpecificDetails(ref pos, spriteBatch, spriteFont);
+        MineralYield.DrawYield(GetLayerIndex(), ref pos, spriteBatch, spriteFont);
+    }
+
     public override string[] GetFrameNames(int nTexture)
     {
         return GemStoneTextures[nTexture];
